The assignment sheet can add chapters to a user's book assignment, but it cannot take them away. There is no way to unassign particular chapters from one user, drop a user's assignment, or move chapters from one user to another. Callers have to work out the remaining chapter list themselves and overwrite it. There is also no way to ask which users hold a given chapter. A user whose chapters have all been taken away should no longer count as assigned in that book. Without this, editing assignments is one-directional and error-prone.

Today `BookAssignments` keeps one `ChapterAssignment` per user in `ChapterAssignments`. It offers three mutators. The `numOfChapters` overload of `SetChapterAssignment` replaces a user's assignment and moves it to the end of the list. The `List<int>` overload overwrites a user's chapter list. `UpdateOrCreateAssignment` merges new chapters into an existing list; according to its comment, the `Chapters` setter removes duplicates and sorts. Every one of these grows or replaces an assignment. None of them shrinks one.

For the assignment sheet this means adding is easy and removing is not. To take chapter 2 away from a user holding 1, 2 and 3, a caller has to read the chapters, compute the difference and write it back with `SetChapterAssignment`. That logic belongs in the class that owns the list. There is a second problem with that workaround. If the last chapter is taken away, the workaround leaves an assignment with an empty chapter list. The task code decides `HasAssignments` by checking `ChapterAssignments.Count > 0` for each book, so such a user would still make the task look assigned.

I want a small set of operations that cover the other direction. First, a public lookup of a user's assignment. All three existing methods repeat the same `FirstOrDefault(ca => ca.ParatextUser == userName)` expression, so I will route them through the lookup. It returns exactly what the inline expression returned, the first match or null, so their behaviour does not change. Second, a query that lists the users holding a given chapter. Third, removal of chapters from a user. Fourth, removal of a user's whole assignment. Fifth, moving chapters from one user to another.

For chapter removal, I take the user's current chapters, drop the requested ones with `Except` and compare the counts. If nothing was dropped, the method returns false and leaves the assignment untouched. This matters because an assignment might carry no explicit chapters at all. Removing anything from it drops nothing, so it is kept rather than deleted as if it had been emptied. If something was dropped and nothing remains, the assignment itself leaves `ChapterAssignments`. That keeps the per-book count honest for the task-level check. Otherwise the shorter list goes through the `Chapters` setter, which keeps the normalisation in one place. I use LINQ `Count()` on the chapters so the code does not depend on the exact collection type the getter exposes. Since the setter removes duplicates, the distinct set that `Except` produces compares fairly with the original count.

For removing a whole user I use `RemoveAll` on the user name and report whether anything went. Using `RemoveAll` rather than removing the first match also clears stray duplicate entries, which could appear if something adds to the public list directly. The task code already does the same `RemoveAll` by user inline, so this matches how the program treats the list.

Moving chapters has a design choice. It could push all requested chapters to the target user, or only those the source user actually holds. I choose the second. "Reassign" implies the chapters were someone's to begin with, and pushing unheld chapters would quietly create new assignments. So I intersect the source user's chapters with the requested ones. If the source has no assignment, the result is empty, or both names are the same, the method returns false and changes nothing. Otherwise it removes the moved chapters through the removal method, so an emptied source assignment disappears. It then merges them into the target through `UpdateOrCreateAssignment`, so an existing target keeps its chapters and a missing one is appended.

The chapter query returns a materialised `List<string>` rather than a lazy sequence. A caller that queries users and then unassigns them in a loop would otherwise modify `ChapterAssignments` while it is being enumerated. The list is in assignment order. Both `UpdateOrCreateAssignment` and the current code assume that `Chapters` is never null, since `Union` would throw on it. I keep the same assumption rather than adding guards.

Here is a worked example with two users. `userA` holds chapters 1, 2 and 3, and `userB` holds 3 and 4. Today, the only way to take chapter 2 from `userA` is a manual `SetChapterAssignment("userA", new List<int> {1, 3})`. With the new removal method, passing chapter 2 leaves `userA` with 1 and 3 and returns true. Passing chapter 9 returns false and changes nothing. Asking who holds chapter 3 gives `userA` then `userB`. Asking about chapter 5 gives an empty list.

Continuing from `userA` holding 1 and 3, moving chapters 1, 3 and 7 from `userA` to `userB` moves only 1 and 3. `userA` is left with nothing, so its assignment is removed from the list. `userB`'s chapters become 1, 3 and 4 through the merge and the setter's sort. Chapter 7 is not assigned to anyone. `ChapterAssignments` now holds a single entry, so the book no longer counts `userA` as assigned.

Nothing else in the class has to change. `Equals` compares `BookNum` and the keyed sets, and `GetHashCode` uses only `BookNum`, so neither depends on these operations. The XML form is untouched, because `ChapterAssignments` and `BookIdInternal` keep their attributes and no serialized member is added. The new methods are plain methods, which `XmlSerializer` ignores. Existing callers that use `ChapterAssignments.Find`, `RemoveAll` or `Add` directly keep working exactly as before.

Tests should cover these cases. Removal should shrink the list in sorted order, return false for unheld chapters and for unknown users, and drop the assignment when the last chapter goes. Removing a whole user should return true once and false the second time. The chapter query should return users in list order and an empty list for an unassigned chapter. Moving should transfer only the intersecting chapters, create the target assignment when it is missing, leave everything unchanged when the two names are the same, and return false when the source holds none of the chapters. A regression check should confirm that both `SetChapterAssignment` overloads and `UpdateOrCreateAssignment` still find the same assignment as before. In particular, the `numOfChapters` overload must still move the user's entry to the end of the list.

@@ -87,12 +87,30 @@
 		}
 
 		/// <summary>
+		/// Gets the chapter assignment for the specified user, or null if the user has no
+		/// assignment in this book
+		/// </summary>
+		public ChapterAssignment GetChapterAssignment(string userName)
+		{
+			return ChapterAssignments.FirstOrDefault(ca => ca.ParatextUser == userName);
+		}
+
+		/// <summary>
+		/// Gets the names of all users who are assigned the specified chapter, in the order of
+		/// their assignments
+		/// </summary>
+		public List<string> GetUsersAssignedToChapter(int chapter)
+		{
+			return ChapterAssignments.Where(ca => ca.Chapters.Contains(chapter)).Select(ca => ca.ParatextUser).ToList();
+		}
+
+		/// <summary>
 		/// Adds or replaces a chapter assignment for a user with the specified number of chapters
 		/// </summary>
 		public void SetChapterAssignment(string userName, int numOfChapters)
 		{
 			// Removing and re-adding moves the user's assignment to the end of the list.
-			ChapterAssignment userAssignment = ChapterAssignments.FirstOrDefault(ca => ca.ParatextUser == userName);
+			ChapterAssignment userAssignment = GetChapterAssignment(userName);
 			if (userAssignment != null)
 				ChapterAssignments.Remove(userAssignment);
 			ChapterAssignments.Add(new ChapterAssignment(userName, numOfChapters));
@@ -103,7 +121,7 @@
 		/// </summary>
 		public void SetChapterAssignment(string userName, List<int> chapters)
 		{
-			ChapterAssignment userAssignment = ChapterAssignments.FirstOrDefault(ca => ca.ParatextUser == userName);
+			ChapterAssignment userAssignment = GetChapterAssignment(userName);
 			if (userAssignment != null)
 				userAssignment.Chapters = chapters;
 			else
@@ -115,12 +133,63 @@
 		/// </summary>
 		public void UpdateOrCreateAssignment(string userName, List<int> chapters)
 		{
-			ChapterAssignment userAssignment = ChapterAssignments.FirstOrDefault(ca => ca.ParatextUser == userName);
+			ChapterAssignment userAssignment = GetChapterAssignment(userName);
 			// Merges with existing chapters; the Chapters setter removes duplicates and sorts.
 			if (userAssignment != null)
 				userAssignment.Chapters = chapters.Union(userAssignment.Chapters).ToList();
 			else
 				ChapterAssignments.Add(new ChapterAssignment(userName, chapters));
 		}
+
+		/// <summary>
+		/// Removes the specified chapters from a user's assignment. If no chapters remain, the
+		/// user's assignment is removed entirely.
+		/// </summary>
+		/// <returns>True if any chapter was removed from the user's assignment</returns>
+		public bool RemoveChaptersFromAssignment(string userName, IEnumerable<int> chapters)
+		{
+			ChapterAssignment userAssignment = GetChapterAssignment(userName);
+			if (userAssignment == null)
+				return false;
+
+			List<int> remaining = userAssignment.Chapters.Except(chapters).ToList();
+			if (remaining.Count == userAssignment.Chapters.Count())
+				return false; // None of the chapters were assigned to this user
+
+			if (remaining.Count == 0)
+				ChapterAssignments.Remove(userAssignment);
+			else
+				userAssignment.Chapters = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the assignment for the specified user
+		/// </summary>
+		/// <returns>True if the user had an assignment in this book</returns>
+		public bool RemoveAssignment(string userName)
+		{
+			return ChapterAssignments.RemoveAll(ca => ca.ParatextUser == userName) > 0;
+		}
+
+		/// <summary>
+		/// Moves those of the specified chapters that are assigned to one user over to another
+		/// user, merging them with any chapters the receiving user already has
+		/// </summary>
+		/// <returns>True if any chapter was moved</returns>
+		public bool ReassignChapters(string fromUserName, string toUserName, IEnumerable<int> chapters)
+		{
+			ChapterAssignment fromAssignment = GetChapterAssignment(fromUserName);
+			if (fromAssignment == null || fromUserName == toUserName)
+				return false;
+
+			List<int> moved = fromAssignment.Chapters.Intersect(chapters).ToList();
+			if (moved.Count == 0)
+				return false;
+
+			RemoveChaptersFromAssignment(fromUserName, moved);
+			UpdateOrCreateAssignment(toUserName, moved);
+			return true;
+		}
 	}
 }
